setProperties checks every property name before it writes anything, but looks at each value only when that property's turn to be written comes. A batch that sets USENAT to 1 and PORTNUMBER to 5000 fails, yet USENAT has already changed. The receive port and the NAT setting belong together, so a refused batch should not leave half of itself behind. An empty value, or a bad value for one of this entity's own settings, should refuse the whole batch with nothing written, using the error text given today. Values of common settings are still judged as they are written.

The batch path works in two steps. The first loops over the names and returns ERROR_INVALID_PARAMETER as soon as one is found in neither list. The second calls setPropertyByName for each pair in array order and breaks on the first SC_NG. The comment in the name loop admits that values are not checked until the write step, and the comment in the write loop admits that earlier properties stay written when a later one fails. So the promise made for names, that one mistake costs nothing, does not hold for values.

The cause is where the value rules live. The PORTNUMBER range test and the USENAT test sit inside setPropertyByName, directly in front of the setRegData call. Nothing else can ask whether a value is acceptable without also asking for it to be written. The batch therefore finds out about a bad value at the worst moment, with part of the work already in the registry.

Take a batch with USENAT as "1" followed by PORTNUMBER as "5000". Under the present lines both names pass, USENAT is written as 1, and then 5000 parses but is below 6001, so the caller gets SC_NG with ERR_NOT_RANGE_PORTNUMBER. Someone reading that message would reasonably assume the old settings are intact, and they are not. Under the new lines the value loop accepts "1", refuses "5000" with the same ERR_NOT_RANGE_PORTNUMBER, and returns before the write loop starts.

The order of the pair does not rescue the caller. With PORTNUMBER as "6001" and USENAT as " 1", the port passes and is written today, and then USENAT fails because its comparison is exact and untrimmed, giving ERR_USENAT. Afterwards the result code and the text are the same, but the port keeps its former value. How strict the USENAT comparison is stays as it is; loosening it would be a different request.

I move the two rules into a private static helper, checkOwnValue, which takes the name and value and hands back true or false with the error text. It touches no registry key and no lock. setPropertyByName calls it at the point where the tests stand now, after flag is set, so a refused value still keeps its own message, and still breaks out of the loop with SC_NG. The batch calls the same helper, so the two paths cannot drift apart on what a valid port is.

The obvious alternative is to copy the range tests into setProperties. That is shorter to write, but it leaves two places to change if the port range ever moves, and a mismatch would bring back exactly the half-written batch this is meant to prevent. Another option is to remember the old values and put them back after a failure. That needs more registry writes, each of which can itself fail, and other readers could see the intermediate state. Refusing before the first write is simpler and covers the mistakes callers actually make.

Names in the common settable list need care. The name loop looks there first, and only if that fails does it look at this class's own list, which is when search_block becomes true. The comment on the name check says a name may be of either sort, and the values of the common ones belong to the base class. I do not want to apply this class's rules to a name the base class would handle, so the name loop records search_block for each entry in ownFlags and the value loop consults it. Should a name ever stand in both lists, search_block stays false and the base class goes on deciding.

That leaves a limit I want to be open about. A common setting whose value the base class refuses is still discovered during the write loop, and anything written before it stays written. Closing that would need a checking method on the base class, which is outside this entity. The same goes for a lock that cannot be taken or a registry write that fails. I reword the comment in the write loop to say which failures can still stop it partway, so nobody reads the new check as a full transaction.

A null or empty value is different, because I expect the single setter to refuse it for every name, common or not, with ERROR_INVALID_PARAMETER. The value loop therefore tests for it before consulting ownFlags and gives that same text. It also keeps a null away from int.TryParse's result: without this test a null port would come back as ERR_INNER, a different message for the same mistake.

The value check runs as a separate loop after all the names have passed, not inside the name loop. Today a batch with PORTNUMBER as "5000" and an unknown second name gets ERROR_INVALID_PARAMETER, since the names are all checked first. Folding the value test into the name loop would turn that into ERR_NOT_RANGE_PORTNUMBER. Two loops preserve the priority, and within the second one the first bad value in array order is the one reported, which matches what a batch made only of own settings reports now.

Some callers can notice a different message in mixed cases. If a common setting early in the batch would be refused by the base class and a later port is also bad, the port's error now comes back, because it is found first. Likewise, a bad value now fails before any lock is requested, so a caller who also happens to meet a busy lock sees the value error. Both seem right to me: the value is wrong whatever the lock is doing.

The write loop keeps its form, and setPropertyByName still validates each value again on its way through. That repeats a cheap parse and a few string comparisons, but it keeps the single setter safe for callers who use it directly. Neither the signature nor the key and value kind passed to setRegData changes. The provider service registers this type and the tests enumerate its instances, and neither depends on how a batch is checked.

Several comments become false and have to follow. The file header says a batch checks every name and then writes, the summary on setProperties says only names are vetted, and the note in the name loop says values wait for the write step. The remarks explaining the port examples and the exact USENAT comparison move with the rules into the helper, where they still describe the code beside them. The refusal is logged at the same standard level as an invalid name, naming the property and the error text.

A test should read both settings, submit USENAT "1" with PORTNUMBER "5000", expect SC_NG with ERR_NOT_RANGE_PORTNUMBER, and read both back unchanged. The reverse order with USENAT "2" should give ERR_USENAT and also leave the port alone. An empty value in second place should give ERROR_INVALID_PARAMETER with the first setting untouched, and "abc" as a port should still give ERR_INNER. The edges 6001 and 65535 should be accepted both singly and in a batch, and a bad port beside an unknown name should still report the invalid parameter.

@@ -4,7 +4,8 @@
  * hands back that same instance only when the product check passes. Reads and writes send common
  * property names to TALBEZO_ReportMethod and handle only the names in FROM_AGNET_TCPIP_PROPERTIES
  * here. A single write takes the provider mutex and then the port lock, and releases them in
- * reverse order. A batch write checks every name first and then writes one property at a time.
+ * reverse order. A batch write checks every name first, then every value it can judge without
+ * the base class, and only then writes one property at a time.
  */
 using System;
 using System.Collections;
@@ -302,38 +303,12 @@
                     // instead of being replaced by ERROR_INVALID_PARAMETER at the end.
                     flag = true;
 
-                    //PORTNUMBER
-                    if (upperStr(propertyName).CompareTo("PORTNUMBER") == 0)
-                    {
-                        // Non-numeric text such as "abc" fails TryParse and gives ERR_INNER;
-                        // "5000" parses but is below 6001 and gives ERR_NOT_RANGE_PORTNUMBER;
-                        // "6001" and "65535" both pass.
-                        int nPortNo = 0;
-                        if (!int.TryParse(propertyValue, out nPortNo))
-                        {
-                            errorMessage = AMCommVar.ERR_INNER;
-                            returnCode = Result.SC_NG;
-                            break;
-                        }
-                        if (nPortNo < 6001 || nPortNo > 65535)
-                        {
-                            errorMessage = AMCommVar.ERR_NOT_RANGE_PORTNUMBER;
-                            returnCode = Result.SC_NG;
-                            break;
-                        }
-                    }
-
-                    // USENAT
-                    if (upperStr(propertyName).CompareTo("USENAT") == 0)
-                    {
-                        // Compared exactly and untrimmed, so only "0" or "1" passes; " 1" is
-                        // rejected here even though the value that gets written is trimmed.
-                        if (propertyValue != "0" && propertyValue != "1")
-                        {
-                            errorMessage = AMCommVar.ERR_USENAT;
-                            returnCode = Result.SC_NG;
-                            break;
-                        }
+                    // The same rules are applied by setProperties to a whole batch before it
+                    // writes; on refusal the helper has already filled in errorMessage.
+                    if (!checkOwnValue(propertyName, propertyValue, out errorMessage))
+                    {
+                        returnCode = Result.SC_NG;
+                        break;
                     }
 
                     //keyNameValue_DWord.
@@ -504,8 +479,10 @@
 
 
         /// <summary>
-        /// Applies a batch: all names are vetted first, then each name-value pair is written
-        /// through setPropertyByName in array order.
+        /// Applies a batch: all names are vetted first, then all values are checked for being
+        /// empty and, for this class's own names, for being acceptable. Only then is each
+        /// name-value pair written through setPropertyByName in array order. The values of common
+        /// properties are judged by the base class when they are written.
         /// </summary>
         [ManagementTask()]
         public override uint setProperties(uint propertyCount, string[] propertyNames, string[] propertyValues, out string errorMessage)
@@ -543,6 +520,8 @@
             #region Input value check - detail
             bool search_prop;
             bool search_block;
+            // One entry per name, in array order; see the end of the name loop.
+            List<bool> ownFlags = new List<bool>();
 
             /////////////////////
             //Step.1
@@ -551,7 +530,7 @@
             foreach (string target in propertyNames)
             {
                 // Each name must be a common settable name or one of this class's names; values
-                // are not checked until the write step.
+                // are checked in Step.2, so an unknown name is always reported before a bad value.
                 search_prop = false;
                 search_block = false;
 
@@ -588,16 +567,51 @@
                     return Result.SC_NG;
                 }
 
+                // True for this class's own names, false for names the base class handles, whose
+                // values must not be measured against the rules of this class.
+                ownFlags.Add(search_block);
+            }
+
+            /////////////////////
+            //Step.2
+            //書き込みの前に、全ての値をチェックする。
+
+            for (int index = 0; index < propertyValues.Length; index++)
+            {
+                bool valueOk = true;
+
+                if (null == propertyValues[index] || propertyValues[index].Length == 0)
+                {
+                    // setPropertyByName refuses an empty value for every name, common or not, with
+                    // this same error.
+                    errorMessage = AMCommVar.ERROR_INVALID_PARAMETER;
+                    valueOk = false;
+                }
+                else if (ownFlags[index])
+                {
+                    valueOk = checkOwnValue(propertyNames[index], propertyValues[index], out errorMessage);
+                }
+
+                if (!valueOk)
+                {
+                    // One bad value rejects the whole batch before anything is written.
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD
+                        , typeof(TALBEZO_FromAgentTCPIP).ToString() + "#setProperties:\tthe value of "
+                        + propertyNames[index] + " is refused:\t" + errorMessage);
+                    return Result.SC_NG;
+                }
             }
 
             #endregion
             /////////////////////
-            //Step.2
+            //Step.3
 
             for (uint count = 0; count < propertyCount; count++)
             {
-                // Each call takes and releases the locks itself, so a failure stops the loop while
-                // earlier properties stay written; the failing call's errorMessage is returned.
+                // Each call takes and releases the locks itself. A common value refused by the base
+                // class, a lock that is not obtained or a failed registry write still stops the
+                // loop here while earlier properties stay written; the failing call's errorMessage
+                // is returned.
                 returnCode = setPropertyByName(propertyNames[count], propertyValues[count], out errorMessage);
 
                 if (Result.SC_NG == returnCode)
@@ -612,6 +626,52 @@
                 , typeof(TALBEZO_FromAgentTCPIP).ToString() + "#setProperties:\tAccessed End...");
             return returnCode;
         }
+
+        #region for value check
+        /// <summary>
+        /// Tells whether a non-empty value is acceptable for one of this class's own properties,
+        /// without touching the registry or any lock. errorMessage carries the success text when
+        /// the value passes and the matching AMCommVar error text when it does not; a name with no
+        /// rule here always passes.
+        /// </summary>
+        private static bool checkOwnValue(string propertyName, string propertyValue, out string errorMessage)
+        {
+            errorMessage = Result.ERROR_SUCCESS;
+
+            //PORTNUMBER
+            if (upperStr(propertyName).CompareTo("PORTNUMBER") == 0)
+            {
+                // Non-numeric text such as "abc" fails TryParse and gives ERR_INNER; "5000" parses
+                // but is below 6001 and gives ERR_NOT_RANGE_PORTNUMBER; "6001" and "65535" both
+                // pass.
+                int nPortNo = 0;
+                if (!int.TryParse(propertyValue, out nPortNo))
+                {
+                    errorMessage = AMCommVar.ERR_INNER;
+                    return false;
+                }
+                if (nPortNo < 6001 || nPortNo > 65535)
+                {
+                    errorMessage = AMCommVar.ERR_NOT_RANGE_PORTNUMBER;
+                    return false;
+                }
+            }
+
+            // USENAT
+            if (upperStr(propertyName).CompareTo("USENAT") == 0)
+            {
+                // Compared exactly and untrimmed, so only "0" or "1" passes; " 1" is rejected here
+                // even though the value that gets written is trimmed.
+                if (propertyValue != "0" && propertyValue != "1")
+                {
+                    errorMessage = AMCommVar.ERR_USENAT;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
 
         #region for strings process
         //文字列のトリミング、大文字化
